While a story trailer is playing, requests for newbie guides are used up and then hidden straight away. When the trailer ends, the player never sees the guide that was asked for, and a current guide that the trailer covered does not return either. Function-unlock prompts and strength guides can be spent in the same way.

Requests raised during a trailer should take effect once it is over, and the current guide it covered should be asked for again, unless something hides the guides in the meantime. Nothing new should appear over the story. Otherwise players miss teaching steps.

Update handles the display requests first and looks at the trailer afterwards. When g_updateshow is raised, it is cleared and GetCurrentGuide is asked for the guide. Further down, a separate check sees G_GameDataCentre.Trailer_Data.IsControlingTrailer and calls HideAll. HideAll hides m_middleguide, sets g_showguide to null and sets g_guidisshow to false. By the end of that pass the request is gone and so is everything it produced.

Hiding the overlay during the story is right, and the comment above that check says so. The fault is that the hide also forgets. Nothing in the check notes that a guide was wanted, and it has no branch for the moment the trailer stops. Whether the guide comes back depends on some other code raising g_updateshow again.

Take G_FightManager raising g_updateshow while IsControlingTrailer is true. Under the present lines g_updateshow goes to false, the guide is fetched, and HideAll leaves g_showguide null. On the first poll after the trailer, g_updateshow is still false, so that raise has come to nothing. Under the new lines the raise becomes m_istrailerwait = true, and on the first poll with IsControlingTrailer false the wait is cleared, g_updateshow becomes true, and the block directly below asks GetCurrentGuide in that same poll.

The second case is a guide already current when the story begins. Say g_showguide holds guide 1. Today the trailer pass sets it to null and it stays null. With the change, the non-null g_showguide is noted before HideAll clears it, and the guide is asked for again afterwards. I ask afresh and do not keep the old C_Guide, because the player's progress may have moved on during the story and GetCurrentGuide is the authority on what should be up.

The simplest alternative is to leave g_updateshow raised and skip its block while the trailer runs. I decide against it for two reasons. It does nothing for the covered guide, and it gets the order wrong when a hide follows a show. G_EmployFriendManager raises g_updatehide, and if that came after a held g_updateshow, the hide would be spent during the story and the guide would still pop up at the end. With a separate note, HideAll can drop it, so the later hide wins.

That is why the reset lives inside HideAll and not beside a single caller. The g_hideall, g_updatehide and finished-function paths already go through it, and today such a hide leaves no fetched guide pending. The trailer pass is the one caller that must keep the note, so it works out the value first, calls HideAll, and writes the value back. On later polls of the same trailer g_showguide is null and g_updateshow is false, but m_istrailerwait itself feeds the expression, so the note survives however long the story lasts.

If a hide and a show are both raised before one poll, the hide is handled first and the trailer check comes after it, directly ahead of the show block. The show is therefore noted after the hide has cleared things, and it takes effect later, which is the order the two have without a trailer. If only the hide arrives, the wait is false and g_showguide is null, so nothing is noted and nothing returns.

Because the trailer check now sits ahead of the guide block, I can drop the later one. After it runs during a story, g_updateshow and g_guidisshow are both false, so the code below has no guide to put up. The strength guide is the one other display on the way down, and it gets its own condition. One consequence I accept is that any finishing of guides that follows from showing one probably waits for the end of the story too. That seems better than settling a step the player has not seen.

The strength request needs no note. With the extra condition, g_streagthupdate simply stays true until the trailer is over, and the existing block then clears it and reads m_streagth_guide as before. I still have to check that C_Player_GuideInfo, which raises this flag, copes with raising it twice during one story. A strength guide already on screen when the trailer starts is hidden as it is today and is not brought back, since it is not what g_showguide tracks.

The function prompt is similar. Its block already waits for Const.GameActorControl, for no talk link and for an empty needAddFiendList, with g_functionisshow staying raised until they hold. The trailer becomes one more thing to wait for. Without it, if actor control happens to be on during a story, m_functionactivate.show() opens the prompt over the scene, while HideAll takes away only the middle guide that belongs with it. Actor control is probably off in most trailers, but these lines do not guarantee that. A prompt that is already open is left alone.

For callers the flags keep their names and meaning. g_updateshow is still consumed on the poll that sees it, during a trailer as well, so code that reads it finds it cleared as before. The visible difference is that the manager may raise it itself once after a trailer, and that prompts and strength guides arrive later than they could. A public call to HideAll now also cancels a waiting guide, which matches what a hide means.

A test should drive polls with IsControlingTrailer true and then false. A show raised during the story must leave g_showguide null until the end and then give the current guide. A guide current at the start must return, and a hide raised mid-story must leave nothing to return. Two more cases should cover g_functionisshow and g_streagthupdate staying raised throughout the trailer. As these flags are static, each test probably has to reset them first.

@@ -5,7 +5,9 @@
  * m_middleguide and m_functionactivate are shown or hidden to match. Update does nothing until
  * startinit has run, one second after Start, and has found guide info. Static helpers handle a
  * broken connection (SetBreakLine), resets after reconnecting, and the move and attack events in
- * the teaching level that dismiss guides.
+ * the teaching level that dismiss guides. While a trailer plays nothing new is shown: guide
+ * requests are noted and raised again when it ends, and function prompts and strength guides stay
+ * queued until then.
  */
 using UnityEngine;
 using BrisaLio;
@@ -46,6 +48,11 @@
 	bool m_ishide = false;
 	bool m_isstart = false;
 	/// <summary>
+	/// True while a guide that was requested or current during a trailer waits for the trailer to
+	/// end. Any other hide drops it, so a guide hidden on purpose does not come back.
+	/// </summary>
+	bool m_istrailerwait = false;
+	/// <summary>
 	/// One-shot switch for the basic-attack and skill hints; whichever of the three blocks in
 	/// Update fires first clears it, so at most one of them acts.
 	/// </summary>
@@ -186,12 +193,13 @@
 		//是否等待显示功能
 		if (Const.GameActorControl)
 		{
-			// The function popup waits for actor control, no talk link and an empty
+			// The function popup waits for actor control, no trailer, no talk link and an empty
 			// needAddFiendList, then shows m_functionactivate together with the middle guide for
-			// that func id.
+			// that func id. g_functionisshow stays raised while it waits.
 			if (g_functionisshow)
 			{
-				if (null != m_functionactivate && !Const.talk_link)
+				if (null != m_functionactivate && !Const.talk_link
+				    && !G_GameDataCentre.Trailer_Data.IsControlingTrailer)
 				{
 					if (G_GameDataCentre.needAddFiendList.Count == 0)
 					{
@@ -207,6 +215,9 @@
 			C_NewbieGuideManager.g_updatehide = false;
 			HideAll();
 		}
+		// Runs after the hide requests and before the show request, so a hide raised during the
+		// trailer drops a waiting guide and a guide released here is shown in this same poll.
+		CheckTrailerGuide();
 		if (g_updateshow)
 		{
 			g_updateshow = false;
@@ -253,7 +264,9 @@
 		}
 		if (Const.GameActorControl)
 		{
-			if (g_streagthupdate)
+			// The request stays raised during a trailer, so the strength guide is not used up
+			// while nobody can see it.
+			if (g_streagthupdate && !G_GameDataCentre.Trailer_Data.IsControlingTrailer)
 			{
 				g_streagthupdate = false;
 				C_Guide tem_streagth_guide = Z_Player_Manager.getInstants().getPlayer_GuideInfo().m_streagth_guide;
@@ -270,11 +283,6 @@
 				{
 				}
 			}
-		}
-		//剧情播放时，主界面浮层不显示
-		if (G_GameDataCentre.Trailer_Data.IsControlingTrailer)
-		{
-			HideAll();
 		}
 		if (m_isshanghuafirst)
 		{
@@ -412,10 +420,34 @@
 	public void HideAll()
 	{
 		// Clearing g_showguide and g_guidisshow stops a pending show from bringing the guide back
-		// at the next poll.
+		// at the next poll; clearing m_istrailerwait does the same for a guide that waits for a
+		// trailer to end.
 		m_middleguide.hide();
 		C_NewbieGuideManager.g_showguide = null;
 		g_guidisshow = false;
+		m_istrailerwait = false;
+	}
+
+	/// <summary>
+	/// 剧情播放时，主界面浮层不显示，剧情结束后重新请求引导
+	/// </summary>
+	private void CheckTrailerGuide()
+	{
+		if (G_GameDataCentre.Trailer_Data.IsControlingTrailer)
+		{
+			// HideAll drops the waiting guide, so the state is worked out before the call and
+			// written back after it. It carries over from poll to poll until the trailer ends.
+			bool tem_iswait = m_istrailerwait || g_updateshow || g_showguide != null;
+			g_updateshow = false;
+			HideAll();
+			m_istrailerwait = tem_iswait;
+		}
+		else if (m_istrailerwait)
+		{
+			// Only the request is raised again; the guide info decides which guide is current now.
+			m_istrailerwait = false;
+			g_updateshow = true;
+		}
 	}
 
 	//功能提示消息隐藏
